The title editor accepts durations that cannot be lengths of time. Typing a negative number, or text such as "NaN" or "Infinity", into the duration, fade-in or fade-out box stores that value in the title and redraws with it. Such an entry should be treated like any other unusable text: the title keeps its last good value. Zero and ordinary positive numbers must work as before.

OnSettingChanged copies every control into the title on each event. For the three durations, the only test is whether double.TryParse succeeds. That answers whether the text is a number, not whether it is a length of time. TryParse is happy with a leading minus sign, and it also accepts the culture's NaN and infinity symbols. All of these go straight into DurationSecs, FadeInDurationSecs or FadeOutDurationSecs, and titleChanged then asks the caller to redraw with them.

Suppose DurationSecs is 5.0 and the box comes to hold "-5". Under the present lines TryParse returns true and DurationSecs becomes -5. With "abc" it returns false and the title stays at 5.0, which is the behaviour the comment describes. With the new check, "-5" is refused just as "abc" is and DurationSecs stays 5.0, while "7.5" in a culture with a decimal point still gives 7.5. The damage is not limited to the preview: the main window builds a ChangeTitleAction from the dialog's TitleData, so a negative value can be carried into the project's undoable change.

I want one rule for all three boxes, so I put it in a small private helper, TryParseDuration, with the same shape as double.TryParse. The three if statements keep their form and only the call changes. Clamping a negative to zero is the obvious alternative, but it would silently replace a good duration with a value nobody typed, and the handler already has a convention for bad text, which is to keep the last value. Number styles that disallow a sign would stop "-5" but could also change what else is accepted, so testing the parsed result is safer. Turning the text away with a message box would be intrusive in a handler that probably runs on every keystroke.

The comparison is written as seconds >= 0.0 on purpose. NaN fails every ordered comparison, so this form refuses it together with the negatives, whereas rejecting on seconds < 0.0 would let it through. Positive infinity passes the comparison and needs its own test, which also covers runtimes where an oversized number parses to infinity. Zero remains valid: it is accepted today, and it is a natural intermediate state while someone types "0.5". I set no upper limit, because nothing here suggests what it should be. The summary on the handler speaks only of numbers that do not parse, so it has to widen along with the comment about "abc".

A test should start each of the three durations at a known value, enter "-5", "NaN" and "Infinity" under the invariant culture, and check that the value is unchanged. It should also check that "0" and "7.5" are stored, and that a refused duration does not stop the other fields from being copied or titleChanged from being called. The box goes on showing the refused text, exactly as it does for "abc".

@@ -80,7 +80,8 @@
         }
 
         /// <summary>
-        /// Copies the controls into the title; a number that does not parse keeps its last value.
+        /// Copies the controls into the title; a duration whose text is not a usable length of time
+        /// keeps its last value.
         /// </summary>
         private void OnSettingChanged(object sender, RoutedEventArgs e)
         {
@@ -91,17 +92,30 @@
             titleData.Enabled = enabledCheckBox.IsChecked == true;
             titleData.Text = textTextBox.Text;
             // Every field is copied on every event, so one handler serves all the controls. If the
-            // duration box holds "abc", TryParse fails and DurationSecs keeps its value, for
-            // example 5.0.
-            if (double.TryParse(durationTextBox.Text, out value))
+            // duration box holds "abc" or "-5", TryParseDuration fails and DurationSecs keeps its
+            // value, for example 5.0.
+            if (TryParseDuration(durationTextBox.Text, out value))
                 titleData.DurationSecs = value;
             titleData.FadeIn = fadeInCheckBox.IsChecked == true;
-            if (double.TryParse(fadeInTextBox.Text, out value))
+            if (TryParseDuration(fadeInTextBox.Text, out value))
                 titleData.FadeInDurationSecs = value;
             titleData.FadeOut = fadeOutCheckBox.IsChecked == true;
-            if (double.TryParse(fadeOutTextBox.Text, out value))
+            if (TryParseDuration(fadeOutTextBox.Text, out value))
                 titleData.FadeOutDurationSecs = value;
             titleChanged();
+        }
+
+        /// <summary>
+        /// Reads a length of time in seconds. Returns false for text that does not parse and for
+        /// numbers that cannot be a length of time: negative ones, NaN and infinity.
+        /// </summary>
+        private static bool TryParseDuration(string text, out double seconds)
+        {
+            if (!double.TryParse(text, out seconds))
+                return false;
+            // NaN fails every comparison, so this refuses it along with the negative numbers.
+            // Zero is allowed; it is also what the box holds on the way to typing "0.5".
+            return seconds >= 0.0 && !double.IsInfinity(seconds);
         }
 
         private void OnFontClick(object sender, RoutedEventArgs e)
